A logic sentence group can be built up but not taken apart again. Once items are grouped there is no way to dissolve that group and put its items back where it stood. There is also no way to find which group directly holds a given item. Removing items can leave nested groups that are empty or hold only one item, and these still count as nesting levels.

The group tree should support ungrouping a nested group in place, keeping order, and locating an item's direct parent at any depth. It should also be able to drop empty nested groups and unwrap single-item ones, so the sentence can be brought back to a tidy shape after editing.

Today `LogicSentenceGroup` offers operations that only move in one direction. `CollapseItemsToGroups` walks the tree bottom up and, in the caller's list, replaces any group whose items were all picked with the group itself. The manager then builds a new group from that list and calls `RemoveItems` on the root to take the picked items out of their old places. `RemoveItems` removes each item from `Items` and recurses into every nested group, so an item is found at any depth. Nothing in the class undoes a grouping. There is also nothing that tells you where an item currently lives.

The main cause of the gap is that the tree has no parent links. An item does not know which group holds it. The only way to place it is to search down from the root, and the class has no such search. `GetFirstItem` descends only along the first slot, and `CalculateSentenceGroupDepth` only counts levels. So the first building block I want is a deep search that returns the group directly holding an item: `FindParent`. It checks this group's own `Items` first and then asks each nested group in turn. It returns null when the item is nowhere in the tree or when the item is null. On top of that, a public `Contains` is just a check that `FindParent` found something. It sits next to `Depth` because both are read-only questions about the whole tree.

`FindParent` uses `Items.Contains`, which relies on the same equality as `Items.Remove` in `RemoveItems` and `Except` in `CollapseItemsToGroups`. The comment there says the comparison is by reference. That means two distinct items with the same content are never confused, which is what a tree of editable rows needs. The search also never finds the root as its own child. So `FindParent(this)` on the root gives null, and `Contains(this)` gives false.

The second building block is `Ungroup`, the inverse of what the manager does when it groups. Given a nested group, it finds the group's parent, takes the group's index there, removes it, and inserts the group's items at that index in their existing order. An alternative is to build ungrouping out of the existing pieces, for example by removing the group with `RemoveItems` and re-adding its items. I am not taking that route. `RemoveItems` gives no position back, and appending at the end would reorder the sentence. A plain remove and re-insert at the same index keeps every neighbouring item where it was.

Consider a root holding [A, G1[B, C], D] and a call to ungroup G1. Under the present code there is simply nothing to call. Under the new lines `FindParent(G1)` returns the root and the index is 1. After the group is removed, `InsertRange` at 1 gives [A, B, C, D]. `Depth` goes from 2 to 1, because `CalculateSentenceGroupDepth` no longer finds a nested group.

After the move I clear the dissolved group's `Items`. Otherwise the detached group object would still reference B and C while they also sit in the root, and anything still holding that group would see items that belong elsewhere. `InsertRange` copies the sequence before the clear runs, so the order of those two steps is safe.

`Ungroup` returns false rather than throwing in two cases: when the group is the root it is called on, and when the group cannot be found below it. Neither case changes the tree. A null argument goes through `Ensure.ParamNotNull`, the same guard `CollapseItemsToGroups` already uses, so a programming error still surfaces loudly.

An empty group passed to `Ungroup` is simply removed, because inserting an empty range adds nothing. That is the natural meaning of dissolving a group with no content, so I do not special-case it.

The third building block is the cleanup. `RemoveItems` leaves any nested group it empties sitting in the tree. Such a group reports `Valid` as false, because `Valid` needs at least one item. It still adds a level to `Depth`, and the view model uses `Depth` to size the connector area. A nested group holding a single item is similarly pointless: it brackets nothing, yet it costs a nesting level.

`RemoveRedundantGroups` walks `Items` from the last index to the first. For each nested group it first recurses, then drops the group if it is now empty, or replaces it in place with its only item if it holds one. Walking backwards keeps the indices that are still to be visited valid when an entry is removed. When a single child is itself a group, the recursion has already tidied it, so putting it in the parent's slot needs no second pass. The root itself is never removed, even when it ends up empty. The view model loads a fresh empty `LogicSentenceGroup` as the starting sentence, so an empty root is a legitimate state. The method returns how many groups left the tree, which lets a caller decide whether a refresh is needed.

Take the root [A, G1[G2[], B]]. The recursion into G1 visits B and skips it, then visits G2, which is empty and is removed. G1 is now [B] and reports 1. Back at the root, G1 holds one item and is replaced by B, so the total is 2 and the root ends as [A, B]. Under the present lines the same tree stays as it is, with a `Depth` of 3 and an invalid empty G2 inside it.

Unwrapping a single-item group discards the group's own `LogicOperator`. The class summary already says the converter does not read that operator. The operator that matters is probably the first child's own, and it travels with the child, so I leave operators untouched both here and in `Ungroup`. This is worth a closer look in the converter tests.

I am deliberately leaving `RemoveItems` and `CollapseItemsToGroups` as they behave today. The manager calls `RemoveItems` and then places a new group. If `RemoveItems` started pruning on its own, a group the manager still expects to find could disappear in between. Cleanup stays a separate, explicit step. I only extend the comments so that `RemoveItems` says emptied groups stay behind, and `CollapseItemsToGroups` points to its inverse. The class summary gains a sentence naming the new operations. Nothing existing is renamed, and no current behaviour or default changes.

Tests should pin down several things. Ungrouping a middle group keeps the surrounding order, and ungrouping a group nested two levels deep lands its items in the middle group, not the root. `Ungroup` returns false for the root and for a group from another tree. The dissolved group is left without items. `FindParent` returns the innermost holder, and `Contains` is false for the root itself. `RemoveRedundantGroups` collapses [A, G1[G2[], B]] to [A, B] with a count of 2, leaves an empty root in place, and lowers `Depth` accordingly.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A group is itself an item, so groups nest; its own LogicOperator is not what the filter
-    /// converter reads.
+    /// converter reads. Nested groups can be dissolved again with Ungroup, and groups left empty
+    /// or holding a single item can be cleared away with RemoveRedundantGroups.
     /// </summary>
     public class LogicSentenceGroup : LogicSentenceItem
     {
@@ -54,8 +55,17 @@
         }
 
         /// <summary>
+        /// True when the item is held by this group or by any group nested in it.
+        /// </summary>
+        public bool Contains(LogicSentenceItem item)
+        {
+            return FindParent(item) != null;
+        }
+
+        /// <summary>
         /// Works bottom up, replacing in the caller's list any group whose items were all picked
-        /// with that group, placed where its first item was.
+        /// with that group, placed where its first item was. Ungroup does the reverse for a
+        /// single group inside the tree.
         /// </summary>
         internal void CollapseItemsToGroups(List<LogicSentenceItem> items)
         {
@@ -93,8 +103,31 @@
         }
 
         /// <summary>
+        /// Dissolves a nested group: its items take its place in the group that holds it, in the
+        /// same order, and the group itself leaves the tree. Returns false when the group is this
+        /// group or cannot be found below it.
+        /// </summary>
+        internal bool Ungroup(LogicSentenceGroup group)
+        {
+            Ensure.ParamNotNull(group, "group");
+
+            var parent = FindParent(group);
+            if (parent == null)
+            {
+                return false;
+            }
+
+            int i = parent.Items.IndexOf(group);
+            parent.Items.RemoveAt(i);
+            parent.Items.InsertRange(i, group.Items);
+            group.Items.Clear();
+
+            return true;
+        }
+
+        /// <summary>
         /// Removes each item from this group and from every nested group, so an item is found at
-        /// any depth.
+        /// any depth. Groups emptied this way stay in the tree; RemoveRedundantGroups clears them.
         /// </summary>
         internal void RemoveItems(IEnumerable<LogicSentenceItem> itemsToRemove)
         {
@@ -107,6 +140,41 @@
                     group.RemoveItems(itemsToRemove);
                 }
             }
+        }
+
+        /// <summary>
+        /// Works bottom up through the nested groups: a group left without items is dropped, and a
+        /// group holding a single item is replaced by that item. This group itself is kept even
+        /// when it ends up empty. Returns how many groups left the tree.
+        /// </summary>
+        internal int RemoveRedundantGroups()
+        {
+            int removed = 0;
+
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                var group = Items[i] as LogicSentenceGroup;
+                if (group == null)
+                {
+                    continue;
+                }
+
+                removed += group.RemoveRedundantGroups();
+
+                if (group.Items.Count == 0)
+                {
+                    Items.RemoveAt(i);
+                    removed++;
+                }
+                else if (group.Items.Count == 1)
+                {
+                    Items[i] = group.Items[0];
+                    group.Items.Clear();
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         internal LogicSentenceItem GetFirstItem()
@@ -122,6 +190,34 @@
         }
 
         /// <summary>
+        /// Returns the group that directly holds the item, searching this group first and then
+        /// every nested group; null when the item is nowhere in the tree.
+        /// </summary>
+        internal LogicSentenceGroup FindParent(LogicSentenceItem item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            if (Items.Contains(item))
+            {
+                return this;
+            }
+
+            foreach (var group in Items.OfType<LogicSentenceGroup>())
+            {
+                var parent = group.FindParent(item);
+                if (parent != null)
+                {
+                    return parent;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The root counts as depth 1 and each nesting level adds 1, so a group holding one
         /// subgroup has a Depth of 2.
         /// </summary>
